Building the prestress loss pop-overs is harder to follow than it should be. Before the main build routine returns anything, it works through a long assign-and-break switch for topping shrinkage alone, while the other six bodies are each a single argument. The two helpers that make walked and leaf bodies also each spell out the same pop-over construction, including the empty input list. Please tidy this so the build routine reads as one uniform list and that construction is stated once. Content, empty states and the failure on an unhandled topping-shrinkage variant must all stay as they are.

Build has two jobs at the moment. It opens by declaring a toppingShrinkage local with no value, then runs a switch statement whose only purpose is to assign that local, and only afterwards reaches the return that assembles the PrestressLossPopups record. The other arguments I can see there, such as InitialStress and PercentLoss, are direct calls to Leaf or Walked. Topping shrinkage is the odd one out, and a reader has to carry its variable across the return statement to see where it ends up.

The switch is an expression written as a statement. Each case either assigns the same variable and breaks, or throws, and the default even throws a SwitchExpressionException by hand, which is the exception a switch expression raises for an unmatched value. Some of the breaks sit at the end of the assignment line, so they are easy to miss. A switch expression says the same thing with no mutable local and no breaks, and it belongs in a small private method that Build can call in the same position as its other arguments.

The second repetition is in Walked and Leaf. Both end by constructing a PopupContent from title, symbol, reference and description, followed by ImmutableArray<InputParameter>.Empty and then the sections. The only difference is whether the sections are the walked steps or the single leaf section. That these bodies carry no input parameters is one decision, yet it is written in two places. I want one private helper, Body, that takes the four texts and the sections and supplies the empty input list itself.

I considered folding Leaf into Walked, or moving the first-section marking into the shared helper as well. Leaf passes true as the last argument of its CalculationStep, which is probably the same flag that Walked sets through IsFirstSection, but I would have to check that constructor before relying on it. The two also differ in substance: one walks a derivation that may be empty, the other always has exactly one section, with a provenance annotation that is null when no input carries one. So the helper only assembles, and each caller keeps deciding how its sections are made.

For the topping method I pass the whole report rather than the property value. Build already holds the report, the switch reads report.ToppingShrinkage directly, and the throw uses the same property, so the exception still carries the unmatched value. I keep an explicit discard arm instead of leaning on the implicit throw. It gives the same exception type, avoids a warning about a non-exhaustive switch, and leaves somewhere obvious for the comment explaining why an unlisted variant must fail instead of showing an empty pop-over.

Take a report whose ToppingShrinkage is ToppingShrinkageStress.NoTopping. Today the case label falls through to the NotComputable one, the local becomes PopupContent.Empty, and that goes into the ToppingShrinkage argument. Under the new form the combined pattern for NoTopping and NotComputable yields PopupContent.Empty straight into the same argument. With a Released value, both forms call Walked on released.Stress.Expr with the title "Topping Shrinkage", the reference "EC2 §3.1.4, Annex B" and the same three-part description, so the body has the same content.

One detail does move. Today the topping switch runs before anything else in Build, whereas as the last argument it runs after the other bodies have been made. For an unlisted variant Build still throws SwitchExpressionException and returns nothing, only after some extra work. It would matter only if another term also failed to walk, in which case that failure would surface first. I accept that, because the argument order then matches the order in which the record is read.

Nothing outside the class needs to change. Build keeps its name, parameter and return type, and the prestressing view model calls it with a report exactly as it can today. Walked and Leaf keep their signatures, so the calls in Build stay put. The sections parameter of Body is an ImmutableArray of CalculationStep, which accepts both the array Walked has already built and the one-element collection expression from Leaf.

Tests should pin the behaviour rather than the shape. A report with NoTopping and one with NotComputable should each give PopupContent.Empty for topping shrinkage, and a Released one should give the walked body with its title and description. I would also check that the initial stress body has exactly one section, and that both it and a walked body carry an empty input list, since that is the fact now stated in a single place.

@@ -16,24 +16,6 @@
 	/// <param name="report">The computed loss report.</param>
 	public static PrestressLossPopups Build(PrestressLossReport report)
 	{
-		// Every variant of the topping-shrinkage result must be handled here; an unlisted one
-		// reaches the default and makes Build throw rather than show an empty pop-over.
-		PopupContent toppingShrinkage;
-		switch (report.ToppingShrinkage)
-		{
-			case ToppingShrinkageStress.Released released:
-				toppingShrinkage = Walked(
-					released.Stress.Expr, "Topping Shrinkage",
-					@"\sigma_{\mathrm{p},\Delta\mathrm{cs}}", "EC2 §3.1.4, Annex B",
-					"Change in the strand's stress as the topping shrinks more than the slab after " +
-					"it is cast; positive adds tension. It rides the composite's SLS stresses and is " +
-					"not part of Eq. 5.46 or the effective prestress."); break;
-			// Nothing to walk: the body is the pop-over's empty state, not an error.
-			case ToppingShrinkageStress.NoTopping:
-			case ToppingShrinkageStress.NotComputable: toppingShrinkage = PopupContent.Empty; break;
-			default: throw new System.Runtime.CompilerServices.SwitchExpressionException(report.ToppingShrinkage);
-		}
-
 		// The initial stress is imported by the report, so it gets a single leaf section; every
 		// other term is composed and walked step by step.
 		return new PrestressLossPopups(
@@ -45,8 +27,26 @@
 				"EC2 §5.10.6", "Combined creep, shrinkage and relaxation loss (Eq. 5.46)."),
 			SigmaPmInfinity: Walked(report.SigmaPmInfinity.Expr, "Effective Prestress", @"\sigma_{\mathrm{pm},\infty}", "EC2 §5.10.6"),
 			PercentLoss: Walked(report.PercentageLoss.Expr, "Total Loss", @"\frac{\Delta\sigma_{\mathrm{p}}}{\sigma_{\mathrm{p0}}}", "EC2 §5.10"),
-			ToppingShrinkage: toppingShrinkage);
+			ToppingShrinkage: ToppingShrinkageBody(report));
 	}
+
+	/// <summary>Walks the topping-shrinkage stress when the report has one; otherwise gives the
+	/// pop-over's empty state.</summary>
+	private static PopupContent ToppingShrinkageBody(PrestressLossReport report)
+		// Every variant of the topping-shrinkage result must be handled here; an unlisted one
+		// reaches the discard arm and makes Build throw rather than show an empty pop-over.
+		=> report.ToppingShrinkage switch
+		{
+			ToppingShrinkageStress.Released released => Walked(
+				released.Stress.Expr, "Topping Shrinkage",
+				@"\sigma_{\mathrm{p},\Delta\mathrm{cs}}", "EC2 §3.1.4, Annex B",
+				"Change in the strand's stress as the topping shrinks more than the slab after " +
+				"it is cast; positive adds tension. It rides the composite's SLS stresses and is " +
+				"not part of Eq. 5.46 or the effective prestress."),
+			// Nothing to walk: the body is the pop-over's empty state, not an error.
+			ToppingShrinkageStress.NoTopping or ToppingShrinkageStress.NotComputable => PopupContent.Empty,
+			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(report.ToppingShrinkage),
+		};
 
 	/// <summary>Details the derivation of a term the report composes; the first section is
 	/// marked as such.</summary>
@@ -56,7 +56,7 @@
 		// Only the first step is flagged; an empty derivation leaves the array empty, so there is
 		// no index to set.
 		if (steps.Length > 0) steps = steps.SetItem(0, steps[0] with { IsFirstSection = true });
-		return new PopupContent(title, symbol, reference, description, ImmutableArray<InputParameter>.Empty, steps);
+		return Body(title, symbol, reference, description, steps);
 	}
 
 	/// <summary>A value the report imports rather than composes: one section whose annotation
@@ -64,7 +64,7 @@
 	private static PopupContent Leaf(CalcValue<Pressure> calc, string title, string symbol, string reference, string description = "")
 	{
 		var section = new CalculationStep("", calc.Expr.ToDerivation(), LeafProvenance(calc.Expr), true);
-		return new PopupContent(title, symbol, reference, description, ImmutableArray<InputParameter>.Empty, [section]);
+		return Body(title, symbol, reference, description, [section]);
 	}
 
 	/// <summary>
@@ -75,4 +75,10 @@
 		=> PopupBuilder.InputSteps(root)
 			.Select(s => s.Annotation)
 			.FirstOrDefault(a => !string.IsNullOrEmpty(a));
+
+	/// <summary>Assembles a body from its sections; the loss pop-overs list no input
+	/// parameters.</summary>
+	private static PopupContent Body(
+		string title, string symbol, string reference, string description, ImmutableArray<CalculationStep> sections)
+		=> new(title, symbol, reference, description, ImmutableArray<InputParameter>.Empty, sections);
 }
